When a level finishes downloading, the console barely helps. A launch logs nothing, the other outcome logs a fixed text without level or action, and a level that cannot be looked up is stored silently. Make each outcome traceable from the log, without changing behaviour.

levelWasDownloaded has two outcomes and neither can be followed from the console. When downloadCompletedAction is PlayLevel, it sets the level and loads Gameplay without a word. Otherwise it writes "JQD: levelWasDownloaded", which does not say which level arrived or which action kept it from launching. setCurrentLevel adds a quieter gap: it stores whatever HANProject.ProjectWithID returns. If that is null, Gameplay still loads, and the trouble probably only surfaces later in that scene, far from the failed lookup.

I want the messages where the facts are known. The level id and the action are both at hand at the top of levelWasDownloaded, so I build that description once and use it in both branches, which keeps the two messages comparable. The launch message goes before setCurrentLevel, so a lookup warning reads as its consequence. The null check belongs in setCurrentLevel rather than in the download path, because the method is public and any direct caller then gets the same warning. I could refuse to load Gameplay after a miss, but that changes behaviour and is a separate decision, so null is still stored and the scene still loads.

Take levelID "a1" with PlayLevel and no matching project. Today nothing is logged by these methods. With the change, the console shows "AppStateManager: launching downloaded level 'a1', action PlayLevel", then a warning that no project was found for level UUID 'a1'. With "a1" and any other action, the fixed text gives way to a "not launching" message carrying 'a1' and that action's name.

A null id concatenates safely and appears as empty quotes, which is why I quote it. I choose a warning over an error because the method carries on. The check assumes HANProject is a reference type, which it probably is, but that should be confirmed. A test should pin down that a missed lookup warns with the UUID and leaves currentLevel null, that a successful one does not warn, and that a non-PlayLevel action leaves currentLevel alone. Anything that filters the console on the old "JQD" text would need updating.

@@ -105,19 +105,30 @@
         // Looks the project up by its UUID and stores the result as is.
         HANProject aProject = HANProject.ProjectWithID(uuid);
         currentLevel = aProject;
+        // A failed lookup is reported here, because the null would otherwise only show up later,
+        // wherever currentLevel is read.
+        if (aProject == null)
+        {
+            Debug.LogWarning("AppStateManager: no project found for level UUID '" + uuid
+                + "', currentLevel is now null");
+        }
     }
 
     public void levelWasDownloaded(string levelID)
     {
-        // Only PlayLevel loads the Gameplay scene; any other action only logs.
+        // Only PlayLevel loads the Gameplay scene; any other action only logs. Both outcomes log
+        // the level and the action, so a download that launches nothing can be traced.
+        string downloadDetails = "level '" + levelID + "', action " + downloadCompletedAction;
         if (downloadCompletedAction == DownloadCompletedAction.PlayLevel) // launch the levle
         {
+            // Logged before the lookup, so a warning from setCurrentLevel follows its cause.
+            Debug.Log("AppStateManager: launching downloaded " + downloadDetails);
             setCurrentLevel(levelID);
             Application.LoadLevel("Gameplay");
         }
         else
         {
-            Debug.Log("JQD: levelWasDownloaded");
+            Debug.Log("AppStateManager: not launching downloaded " + downloadDetails);
         }
     }
 
